When a long name is cut to the maximum length and an emoji or other character stored as two UTF-16 units straddles the limit, half of it stays at the end of the table entry. Shortened names should end on a whole character and still fit the limit, so that no broken text reaches the table.

Commit shortens any string longer than maxLength with Substring(0, maxLength), once when it collects the distinct names and again when it maps every original string to its entry. Substring counts UTF-16 units, so if the last kept unit is a high surrogate and the first dropped one is its low surrogate, the name ends in a lone half. The artist and album tables are committed with Encoding.Unicode and a length limit, and by default that encoding replaces a lone surrogate with U+FFFD, so the name probably ends in a replacement character.

Take maxLength 4 and the string "abc", U+1F600, "x", which is six units long. The present expression gives "abc" followed by the lone unit D83D; the new one gives "abc". For "abcdef" both give "abcd", because no pair straddles the limit. Dropping the half rather than keeping the whole pair is the right direction: keeping it would yield five units and exceed the limit that the caller asks for.

Both loops must shorten in exactly the same way, otherwise index[name] in the second loop could look up a name that the first never stored. I therefore move the rule into one private helper, Cut, and call it from both. The check needs a kept unit to look at, so it only runs for maxLength above 0; a limit of 0 still gives an empty string, and strings within the limit come back untouched. A limit of 1 on a string that starts with a pair now gives an empty name as well, which relies on the index already holding the empty string as entry 0; that is worth confirming in a test.

One consequence is noticeable: in the example, a separate string "abc" now shares its entry with the shortened one, where before they were two. That follows the documented rule that strings equal after the cut share an entry, but the comment's promise of cutting to maxLength needs the exception spelled out. Tests should pin down a pair straddling the limit, a pair ending exactly at it, which must survive, that shared entry, and the lookup of the full original string.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Strings longer than maxLength characters are cut to maxLength; strings equal after the
-        /// cut share one entry.
+        /// Strings longer than maxLength characters are cut to maxLength, or to one less where that
+        /// would split a surrogate pair; strings equal after the cut share one entry.
         /// </summary>
         public DapStringTable Commit(Encoding encoding, int maxLength)
         {
@@ -64,7 +64,7 @@
             List<string> names = new List<string>();
             foreach (string str in _strings)
             {
-                string name = str.Length <= maxLength ? str : str.Substring(0, maxLength);
+                string name = Cut(str, maxLength);
                 if (!index.ContainsKey(name) && !IsHead(name))
                 {
                     index.Add(name, 0);
@@ -83,10 +83,23 @@
             }
             foreach (string str in _strings)
             {
-                string name = str.Length <= maxLength ? str : str.Substring(0, maxLength);
+                string name = Cut(str, maxLength);
                 index[str] = index[name];
             }
             return new DapStringTable(names, index, encoding);
+        }
+
+        /// <summary>
+        /// Cuts str to at most maxLength characters without leaving half a surrogate pair at the end.
+        /// </summary>
+        private static string Cut(string str, int maxLength)
+        {
+            if (str.Length <= maxLength)
+            {
+                return str;
+            }
+            bool splitsPair = maxLength > 0 && char.IsSurrogatePair(str[maxLength - 1], str[maxLength]);
+            return str.Substring(0, splitsPair ? maxLength - 1 : maxLength);
         }
     }
 
